The gallery slideshow only moves when the user taps Back or Forward. For galleries with many photos, people want to start the slideshow and watch it advance on its own, then pause it again. Playback must not keep running after the page is closed or covered. A manual step while playing should give the newly shown photo its full time on screen. Returning to the page must never leave the slideshow pointing past the last photo of the freshly loaded gallery, even if that gallery has fewer photos than before.

Today the page is a passive slideshow. Position starts at 0 and changes only inside Slide_Forward and Slide_Back, which wrap around using maxPosition. The page is its own binding context, and Position raises OnPropertyChanged, so whatever in the markup follows Position moves when one of those handlers runs. Nothing else drives it. There is no clock and no notion of the slideshow running, so automatic advancing is simply missing.

Adding playback means adding three things to the page: a piece of state saying whether playback is on, something that fires at a fixed interval while it is on, and a way for the user to flip it. I add an IsPlaying property in the same style as Gallery and Position: a backing field, an equality check and OnPropertyChanged. The markup can then show a play or pause state. Its setter is private, so a binding cannot switch playback on without the timer actually being scheduled. A public handler with the usual sender and EventArgs signature toggles between starting and stopping. The markup probably still needs a control wired to that handler, and that has to be checked alongside this work.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. It takes a TimeSpan and a callback whose boolean result decides whether the timer repeats, and on the mobile platforms it calls back on the main thread. That matters because the callback sets Position, which updates bindings. I considered a Task.Delay loop with a CancellationTokenSource. That needs a new import, care about resuming on the UI thread, and disposal of the token source. Device.StartTimer fits the existing async-void, event-handler style of the page with less ceremony.

Device.StartTimer cannot be cancelled from outside. The only way to stop it is for its callback to return false. So I keep an integer playbackGeneration. Each time a timer is scheduled, the counter is incremented and the callback captures the new value. On each tick the callback returns false if IsPlaying is off or if the counter has moved on since it was created. Stopping playback also increments the counter. A stopped or superseded timer therefore dies on its next tick, at most one interval later, and never moves the slide. Without this, pausing and resuming quickly would leave two timers running and the slideshow would advance twice per interval.

The generation counter also gives me the restart behaviour for manual steps. If a timer is halfway through its interval when the user taps Forward, the old timer would fire soon after and skip the photo the user just chose. So Slide_Forward and Slide_Back, after moving Position, reschedule the timer when playback is on. That invalidates the old one and starts a fresh full interval. When playback is off, the handlers behave exactly as before: the wrap conditions Position + 1 > maxPosition and Position - 1 < 0 are unchanged. The forward wrap moves into a private helper that both the Forward handler and the timer tick call, so the automatic and manual paths cannot drift apart. Its comment moves with it.

Take a gallery with 3 elements, so maxPosition is 2. Under the present code, Position sits at 0 until someone taps. With playback started at time 0 and an interval of 4 seconds, the new code gives Position 1 at 4 s, 2 at 8 s and, through the wrap, 0 at 12 s. If the user taps Forward at 6 s, Position goes from 1 to 2 and the timer restarts, so the next automatic step lands at 10 s and shows 0 rather than following two seconds later.

Starting needs a guard. When no gallery has loaded, maxPosition is 0. When a loaded gallery has a single element, it is also 0, and with an empty gallery it becomes -1. In all of these there is nothing to step to, and a running timer would just reassign 0, or, with -1, pass through the wrap to 0 forever. So starting does nothing unless maxPosition is at least 1, and IsPlaying stays false. The user's control therefore never shows a playing state that does nothing.

Playback has to end when the page goes away. Close_Modal navigates back with "..", and other navigation can cover the page. A timer left running would keep changing Position on a page nobody sees, and it would keep the page alive through the closure. Overriding OnDisappearing to stop playback covers every way of leaving, not only the close handler, so I do not put a stop call inside Close_Modal. OnAppearing already reloads the gallery on every appearance. Playback does not resume by itself afterwards: IsPlaying reads false, and the user starts it again if wanted. That seems the honest state after a reload that may have changed the contents.

The reload is where the current code has a real gap, and playback makes it easier to hit, because the slideshow can now be left on any index without the user stepping there. OnAppearing clears GalleryElements, refills it and recomputes maxPosition, but it never looks at Position. Suppose the earlier load had 5 elements and playback stopped on index 4. The reload then returns 3 elements, so maxPosition is 2. Today Position stays 4, pointing past the end. Forward would recover, since 5 > 2 gives 0, but Back computes 3, which is not below 0, so Position becomes 3, still out of range. With the new lines, OnAppearing resets Position to 0 whenever it exceeds the new maxPosition. In the example it shows the first element. If the reload returns at least as many elements, Position stays where it was, as it does today. For an empty reload, maxPosition is -1 and Position is set to 0, the same value the page starts with.

Resetting to 0 instead of clamping to the new last index is deliberate. A smaller gallery is effectively different content, and starting from the beginning is less surprising than landing on whatever element happens to be last. It also matches what the wrap does when Forward overshoots.

The interval lives in a private static readonly TimeSpan field with a summary comment, next to the existing position fields. I leave it unconfigurable, because nothing on the page or in the query parameters could set it. The header comment at the top of the file describes the page's behaviour and would no longer be complete, so I extend it with a sentence about playback and about stopping when the page disappears.

What callers rely on stays intact. The route registration and the navigation with ?id= are untouched, and GalleryId, Gallery, Position, GalleryElements and the four existing handlers keep their names and signatures. Sharing, the analytics call and the error handling around GetGallery are unchanged.

Tests should pin down a few cases. A gallery with fewer than two elements cannot start playing. Repeated toggling never leaves more than one effective timer, so Position advances once per interval. A manual Forward or Back while playing delays the next automatic step by a full interval. Disappearing sets IsPlaying to false and Position stops changing. A reload with fewer elements than the current index resets Position to 0, and a reload of the same size keeps it.

@@ -2,8 +2,10 @@
  * Shows one gallery, chosen by the "id" query parameter, as a slideshow the user steps through
  * with wrap-around Back and Forward handlers. OnAppearing fetches the gallery, copies its elements
  * into GalleryElements and sets maxPosition. Slide_Forward and Slide_Back then move Position
- * between 0 and maxPosition. The page is its own binding context and raises OnPropertyChanged for
- * Gallery and Position, so bindings follow them. The share handler sends the gallery's web link.
+ * between 0 and maxPosition. The slideshow can also play by itself: a toggle handler starts and
+ * stops a timer that steps forward at a fixed interval, and playback stops whenever the page
+ * disappears. The page is its own binding context and raises OnPropertyChanged for Gallery,
+ * Position and IsPlaying, so bindings follow them. The share handler sends the gallery's web link.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,15 @@
         /// Last valid index; it stays 0 until a gallery has loaded.
         /// </summary>
         private int maxPosition;
+        /// <summary>
+        /// Time each element stays on screen while the slideshow plays by itself.
+        /// </summary>
+        private static readonly TimeSpan SlideshowInterval = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Incremented whenever a timer is scheduled or playback stops, so a timer from an earlier
+        /// run can tell it is stale and end itself.
+        /// </summary>
+        private int playbackGeneration;
 
         public ObservableCollection<GalleryElement> GalleryElements { get; set; } = new ObservableCollection<GalleryElement>();
         public string GalleryId { get; set; }
@@ -61,12 +72,53 @@
             }
         }
 
+        bool isPlaying;
+        public bool IsPlaying
+        {
+            get => isPlaying;
+            private set
+            {
+                if (isPlaying == value)
+                    return;
+                isPlaying = value;
+                OnPropertyChanged(nameof(IsPlaying));
+            }
+        }
+
         public void Close_Modal(System.Object sender, System.EventArgs e)
         {
             Shell.Current.GoToAsync("..");
         }
 
         public void Slide_Forward(System.Object sender, System.EventArgs e)
+        {
+            ShowNext();
+            RestartSlideshowInterval();
+        }
+
+        public void Slide_Back(System.Object sender, System.EventArgs e)
+        {
+            // Wraps before the start: going back from 0 jumps to maxPosition.
+            if (Position - 1 < 0)
+            {
+                Position = maxPosition;
+            }
+            else
+            {
+                Position -= 1;
+            }
+            RestartSlideshowInterval();
+        }
+
+        public void Slideshow_Toggle_Clicked(System.Object sender, System.EventArgs e)
+        {
+            if (IsPlaying)
+                StopSlideshow();
+            else
+                StartSlideshow();
+        }
+
+        private void ShowNext()
         {
             // Wraps past the end: with 3 elements maxPosition is 2, so going forward from 2
             // returns to 0.
@@ -80,17 +132,41 @@
             }
         }
 
-        public void Slide_Back(System.Object sender, System.EventArgs e)
-        {
-            // Wraps before the start: going back from 0 jumps to maxPosition.
-            if (Position - 1 < 0)
-            {
-                Position = maxPosition;
-            }
-            else
-            {
-                Position -= 1;
-            }
+        private void StartSlideshow()
+        {
+            // With one element or none there is nothing to step to.
+            if (maxPosition < 1)
+                return;
+
+            IsPlaying = true;
+            ScheduleNextSlide();
+        }
+
+        private void StopSlideshow()
+        {
+            IsPlaying = false;
+            // Invalidates any running timer; it ends on its next tick.
+            playbackGeneration++;
+        }
+
+        private void RestartSlideshowInterval()
+        {
+            // A manual step gives the newly shown element a full interval before playback moves on.
+            if (IsPlaying)
+                ScheduleNextSlide();
+        }
+
+        private void ScheduleNextSlide()
+        {
+            int generation = ++playbackGeneration;
+            Device.StartTimer(SlideshowInterval, () =>
+            {
+                if (!IsPlaying || generation != playbackGeneration)
+                    return false;
+
+                ShowNext();
+                return true;
+            });
         }
 
         protected override async void OnAppearing()
@@ -127,6 +203,19 @@
 
             // For example, 5 elements give indexes 0 to 4, so maxPosition is 4.
             maxPosition = GalleryElements.Count - 1;
+
+            // A reload can bring back fewer elements than before; start over rather than point
+            // past the end.
+            if (Position > maxPosition)
+                Position = 0;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // No playback on a page nobody sees; the user restarts it after returning.
+            StopSlideshow();
         }
 
         public async void Share_Button_Clicked(System.Object sender, System.EventArgs e)
